When the player drives into this car, the hidden cube is thrown with a force drawn from number ranges written into the code. Every car using this component therefore throws alike, and trying a heavier or livelier crash means changing code and recompiling. Let a designer set these ranges for each car in the Inspector: the sideways force for going straight, left and right, and the upward and forward force for steady driving, speeding up and slowing down, with separate values for turning in the last two. A car nobody has tuned must be thrown exactly as today.

The throw in CarExplosion comes from three integers, rand0_x, rand0_y and rand0_z, which end up in the vector passed to AddForceAtPosition. Each is filled by Random.Range with literal bounds. The method first draws a plain set, then overwrites parts of it depending on whether the player is speeding up, slowing down, or turning left or right. The steering logic is sound. What is missing is any way to reach the numbers without opening the script.

The cause is simply where the numbers live. The sounds next to them, such as explosionSound, are public fields, so they can differ from one car to the next. The crash force cannot, although it shapes how the crash feels at least as much. The cube's mass is fixed at 5 as well, so there is no indirect way to make one car throw harder than another. Anyone tuning the throw must recompile for each attempt, and every attempt affects all cars with this component.

I count eight situations that deserve their own setting. Sideways force has three: not turning, turning left, turning right. Upward and forward force always change together and have five: steady, speeding up straight, speeding up in a turn, slowing down straight, slowing down in a turn. These follow the branches that exist today, so the Inspector describes the same decisions as the code, and I do not have to invent a new model of the crash.

To hold the numbers I want two small serializable structs inside the class. ForceRange has a min and a max and a Pick method that calls Random.Range. ThrowForce pairs an up range with a forward range. Without the pairing there would be thirteen separate ranges, and it would be easy to tune the upward force for a turn and forget the forward force that belongs to it. With it, the Inspector shows three sideways entries and five throws.

A single strength multiplier would be a smaller change, but it does not answer the need. It would scale all three axes and all driving states together, so a designer could not, for example, make braking crashes flatter while leaving fast ones alone. Separate loose min and max integers would work too, but they would mean twenty-six fields. A shared settings asset is more machinery than this needs, and it would add a reference that has to be assigned on each car before anything works.

The initial values must be exactly the present literals. Unity keeps a field's initializer when a saved object has no stored value for that field, so existing cars should pick up these defaults without being touched. The reverse matters later: once a scene or prefab is saved with the new fields, its stored values win, and changing an initializer in code no longer affects that car. That is normal for public fields, but it is worth remembering when somebody adjusts the defaults.

Take a player who is slowing down and turning left. Today the plain draw happens first, then y is redrawn from 2800 to 3199 and z from 600 to 799, and finally x from -1700 to -1301. With the new settings untouched, slowDownTurnThrow holds 2800 to 3200 and 600 to 800, and leftSideForce holds -1700 to -1300, so the results fall in the same intervals. The upper bound is still excluded, because Pick passes both ends straight to Random.Range.

Now suppose the designer sets leftSideForce on one car to -900 and -700. The same crash then gives x between -900 and -701, while y and z keep their ranges. Today there is no way to ask for that short of altering the literals, which would change every car. Likewise, a steady straight hit uses straightSideForce and steadyThrow, which by default give x from -350 to 349, y from 4000 to 4499 and z from 1200 to 1399, as before.

I considered choosing the right ThrowForce first and drawing only once per axis. It would read a little more cleanly, since today some draws are thrown away. But it would use fewer numbers from Unity's shared random sequence, and anything else drawing after the crash would see different values under a fixed seed. Keeping each draw where it stands avoids that side effect, so I only swap the source of the bounds and leave the branches alone.

The precedence between flags also has to survive. The slow-down block runs after the speed-up block, so its values win if both flags are set, and the right turn is handled after the left, so it wins if both turns are set. Neither is obvious to someone looking only at the Inspector, so the tooltips for the slow-down throws and the right-hand range say it. The steady tooltip says that it applies with or without a turn, because there is no separate turning case for steady driving.

Odd input needs some thought now that people can type it. If min and max are equal, integer Random.Range returns that value, which is a handy way to get a fixed force, so the summary on ForceRange mentions it. If min is larger than max, Unity's documentation describes the bounds as being swapped; I would check that on the engine version in use before relying on it. I do not add clamping, because large or negative forces are legitimate choices here.

A few comments would become misleading if left alone. The one above the first draws states the default force as a fact, and the slowing-down example near the turn handling does the same with its intervals. Both remain useful as worked examples, so I keep the numbers and say that they hold for the initial settings. The header at the top of the file should also say that the ranges are set per car, since that is where a reader first learns what the component does.

For someone using the component, the only visible difference is the extra group of public fields. The signature of CarExplosion does not change, the cube still gets its mass of 5, and the force is still applied at the cube's position. The integer fields stay integers, so no rounding enters the calculation. The nested structs are public because the public fields have that type, and because another script may reasonably want to set a range at run time.

A test should pin two things. First, with untouched settings and a seed set through Random.InitState, the three force values for each combination of speed and turn flags should match what the literal bounds give for the same sequence of draws. Second, with every range given distinct equal ends, say 1 and 1 for one and 2 and 2 for the next, the resulting vector should show which setting was picked, including the cases where both speed flags or both turn flags are set.

@@ -5,6 +5,9 @@
  * it, the car only stops after a short delay, catches fire and plays a softer sound. Both hits
  * share one fire object and two repeating calls: one keeps the fire on the car, the other resets
  * the car and deactivates it once it is behind the player or low.
+ *
+ * The ranges that the throwing force is drawn from are public fields, so each car can be tuned in
+ * the Inspector.
  */
 using UnityEngine;
 
@@ -36,6 +39,64 @@
 	Vector3 transPos;
 
 	public AudioClip bulletHitSound, explosionSound, softExplosionSound;
+
+	/// <summary>
+	/// One range of whole-number force. As in Random.Range, min can be drawn and max cannot. Equal
+	/// ends give a fixed force.
+	/// </summary>
+	[System.Serializable]
+	public struct ForceRange {
+		public int min;
+		public int max;
+
+		public ForceRange(int min, int max) {
+			this.min = min;
+			this.max = max;
+		}
+
+		public int Pick() {
+			return Random.Range (min, max);
+		}
+	}
+
+	/// <summary>
+	/// The upward (y) and forward (z) force that belong to one way of driving into the car.
+	/// </summary>
+	[System.Serializable]
+	public struct ThrowForce {
+		public ForceRange up;
+		public ForceRange forward;
+
+		public ThrowForce(ForceRange up, ForceRange forward) {
+			this.up = up;
+			this.forward = forward;
+		}
+	}
+
+	[Header("Sideways force (x) of the thrown cube")]
+	[Tooltip("Used when the player is not turning.")]
+	public ForceRange straightSideForce = new ForceRange(-350, 350);
+	[Tooltip("Used when the player turns left. Negative values throw to the left.")]
+	public ForceRange leftSideForce = new ForceRange(-1700, -1300);
+	[Tooltip("Used when the player turns right. Wins if both turns are set.")]
+	public ForceRange rightSideForce = new ForceRange(1300, 1700);
+
+	[Header("Upward (y) and forward (z) force of the thrown cube")]
+	[Tooltip("Used when the player neither speeds up nor slows down, turning or not.")]
+	public ThrowForce steadyThrow =
+		new ThrowForce(new ForceRange(4000, 4500), new ForceRange(1200, 1400));
+	[Tooltip("Used when the player speeds up without turning.")]
+	public ThrowForce speedUpThrow =
+		new ThrowForce(new ForceRange(5500, 6000), new ForceRange(1300, 1800));
+	[Tooltip("Used when the player speeds up in a turn.")]
+	public ThrowForce speedUpTurnThrow =
+		new ThrowForce(new ForceRange(4900, 5500), new ForceRange(1100, 1600));
+	[Tooltip("Used when the player slows down without turning. Wins over speeding up.")]
+	public ThrowForce slowDownThrow =
+		new ThrowForce(new ForceRange(3000, 3400), new ForceRange(500, 700));
+	[Tooltip("Used when the player slows down in a turn. Wins over speeding up.")]
+	public ThrowForce slowDownTurnThrow =
+		new ThrowForce(new ForceRange(2800, 3200), new ForceRange(600, 800));
 
 	void Start() {
 		rb = GetComponentInChildren<Rigidbody>();
@@ -125,42 +186,44 @@
 		explosionOfCarRenderer.enabled = false;
 		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody> ();
 		explosionOfCarRB.mass = 5;
-		// Integer Random.Range excludes the maximum, so the default force is x -350..349, y
-		// 4000..4499 and z 1200..1399.
-		rand0_x = Random.Range (-350, 350);
-		rand0_y = Random.Range (4000, 4500);
-		rand0_z = Random.Range (1200, 1400);
+		// Start with the force for steady, straight driving; the blocks below replace parts of it.
+		// Integer Random.Range excludes the maximum, so with the initial settings this force is
+		// x -350..349, y 4000..4499 and z 1200..1399.
+		rand0_x = straightSideForce.Pick ();
+		rand0_y = steadyThrow.up.Pick ();
+		rand0_z = steadyThrow.forward.Pick ();
 		needToSpeedUp = PlayerController.needToSpeedUp;
 		needToSlowDown = PlayerController.needToSlowDown;
 		needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
 		needToBeRotatedRight = PlayerController.needToBeRotatedRight;
 		if (needToSpeedUp) {
 			if (needToBeRotatedLeft || needToBeRotatedRight) {
-				rand0_y = Random.Range (4900, 5500);
-				rand0_z = Random.Range (1100, 1600);
+				rand0_y = speedUpTurnThrow.up.Pick ();
+				rand0_z = speedUpTurnThrow.forward.Pick ();
 			} else {
-				rand0_y = Random.Range (5500, 6000);
-				rand0_z = Random.Range (1300, 1800);
+				rand0_y = speedUpThrow.up.Pick ();
+				rand0_z = speedUpThrow.forward.Pick ();
 			}
 		}
 		// This comes after the speed-up block, so when both flags are true, the slow-down values
 		// win.
 		if (needToSlowDown) {
 			if (needToBeRotatedLeft || needToBeRotatedRight) {
-				rand0_y = Random.Range (2800, 3200);
-				rand0_z = Random.Range (600, 800);
+				rand0_y = slowDownTurnThrow.up.Pick ();
+				rand0_z = slowDownTurnThrow.forward.Pick ();
 			} else {
-				rand0_y = Random.Range (3000, 3400);
-				rand0_z = Random.Range (500, 700);
+				rand0_y = slowDownThrow.up.Pick ();
+				rand0_z = slowDownThrow.forward.Pick ();
 			}
 		}
 		if (needToBeRotatedLeft) {
-			rand0_x = Random.Range (-1700, -1300);
-		}
-		// Example: slowing down while turning left gives x -1700..-1301, y 2800..3199 and z
-		// 600..799. If both turn flags are set, the right range replaces the left.
+			rand0_x = leftSideForce.Pick ();
+		}
+		// Example with the initial settings: slowing down while turning left gives x
+		// -1700..-1301, y 2800..3199 and z 600..799. If both turn flags are set, the right range
+		// replaces the left.
 		if (needToBeRotatedRight) {
-			rand0_x = Random.Range (1300, 1700);
+			rand0_x = rightSideForce.Pick ();
 		}
 		explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), 
 			new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
